The last-showdown overlay does not behave like the rest of the HUD. Every new showdown is drawn on top of the views left by earlier showdowns, so old boards and seat cards pile up on the table. When the table window is resized, the stat items move to their new places but the showdown board and seat views jump to the top-left corner. Only the most recent showdown should be on screen. It should replace the earlier one and follow table resizes exactly as the stat page items do.

Today HandleShowdownHudInfoChanged rejects a null info and returns when ConfigHudGeneral.I.ShowLastShowdown is off. Otherwise it calls AddShowdownHud with currentHudData and the held hudTableArea, then sets RequiresUpdate. Its own comment admits that nothing removes views added by earlier calls. AddShowdownHud adds one ShowdownHudBoardViewLogical when info.Board is not null, plus one ShowdownHudSeatViewLogical per entry in info.SeatInfos. None of these views is remembered anywhere except inside Children.

The first consequence is accumulation. A showdown with a board and two seat infos adds three children. A second such showdown adds three more, so six showdown views sit in Children and the old board is drawn under or beside the new one. Update never touches them either, because its removal paths only look at StatPageItemViewLogical children.

The second consequence comes from OnTableSizeChanged. It walks Children and computes a position only for StatPageItemViewLogical and HudMenuLogical, reading the HudDeltaParams each of them stores. Every other child keeps the default Point. Its comment says so: such a child gets a zero margin, and that margin is copied to RootView.Margin. So a showdown board placed at, say, (300, 200) becomes (0, 0) after any resize, and every seat view collapses onto the same corner.

Both problems have one cause. The logical builds showdown views with perfectly good HudDeltaParams and then forgets them. The deltaParams are passed into the showdown view constructors, so those classes probably keep them. I do not want to rely on a property that may or may not be exposed on ShowdownHudBoardViewLogical and ShowdownHudSeatViewLogical. I also do not want to add one from here. The stat page item case does read a HudDeltaParams property, but only on StatPageItemViewLogical.

I will keep the bookkeeping in this class instead. A private readonly dictionary maps each showdown view, as a FrameworkElementLogical, to the HudDeltaParams it was placed with. Keying by the view reference is enough, since these views are unlikely to override equality. That one map answers both needs: it knows which children belong to the showdown overlay, and where each one belongs for any table size.

In AddShowdownHud I build each view into a FrameworkElementLogical local, using the same WithMargin and AlignTopLeft chain as today. I hand that local to AddLogicalChild and record it in the map with its deltaParams. Children holds FrameworkElementLogical items and AddLogicalChild already accepts the result of that chain, so the local's type should fit. The margins and alignment stay exactly as they are computed now.

For replacement, a private RemoveShowdownHud takes every tracked view out of Children and sets IsRemovedFromVisualTree on it. This matches what OnDynamicDisplayDataChanged does when it drops stat items. It then clears the map and sets RequiresUpdate. When nothing is tracked it returns at once, so a first showdown does not set RequiresUpdate spuriously.

The question is where to call RemoveShowdownHud. I could call it at the top of HandleShowdownHudInfoChanged. That would mean an info with an empty or missing SeatInfos wipes the previous showdown and adds nothing. Hands without a showdown then blank the "last showdown" display, which defeats its purpose. Instead I call it inside AddShowdownHud, after its two guard returns and just before the board is placed. Only info that will actually produce new views replaces the old ones. An empty seat list keeps the earlier showdown visible, as it does today.

The same applies to the configuration check. When ShowLastShowdown is off, both methods return before anything is removed, so views from an earlier showdown stay until a later one replaces them. That is no worse than today. Clearing on a config change is a separate concern that does not belong in this method. I will update the comments on the guards and on HandleShowdownHudInfoChanged so they say which cases leave the earlier views in place.

In OnTableSizeChanged I add a third branch after HudMenuLogical. If the child is in the map, its position comes from HudDeltaHelper.GetPosition with the stored params and the new hudArea's PrescaledClientAreaSize, PrescaledGapX and PrescaledGapY. This is the same call the other two branches make. The zero-margin fallback remains only for children the class has no parameters for, and the comment is updated to match.

There is one asymmetry I keep deliberately. AddShowdownHud takes the client area from its hudArea argument but the gaps from the hudTableArea field. HandleShowdownHudInfoChanged always passes the field, so this makes no difference in practice. On resize, all three values come from the new area, just as for stat items.

Edge cases. A showdown with no board adds and tracks only seat views, and removal handles whatever is in the map. Update never removes showdown views, so the map cannot point at a child that has already left Children through another path in this class. If some other code removes a showdown child, Children.Remove on an absent item is presumably a harmless no-op. Repeated resizes are idempotent, because positions are always recomputed from the stored params rather than from the previous margin. An exception inside OnTableSizeChanged still stops the loop as before.

A test should cover two showdowns in a row, each with a board and two seats. After the second, exactly three showdown children should remain, and the removed ones should have IsRemovedFromVisualTree set. Another should call OnTableSizeChanged with a different area and assert that a showdown seat's margin equals HudDeltaHelper.GetPosition for its params, not (0, 0). A third should send an info with an empty SeatInfos after a real showdown and check that the earlier views are still present.

Callers see the same method signatures. The TableHudManager path calls the constructor, Update and HandleShowdownHudInfoChanged. After this change it simply stops accumulating showdown views. OnTableSizeChanged, called from TableHudViewManager, now moves showdown views to their proper place instead of the corner.

@@ -55,6 +55,13 @@
         private HudData currentHudData;
         private readonly HudTableArea hudTableArea;
         private SessionAdvanced session;
+        /// <summary>
+        /// Showdown board and seat views currently in Children, each with the delta parameters it
+        /// was placed with. OnTableSizeChanged repositions them from these parameters, and a new
+        /// showdown replaces all of them.
+        /// </summary>
+        private readonly Dictionary<FrameworkElementLogical, HudDeltaParams> showdownViewDeltaParams =
+            new Dictionary<FrameworkElementLogical, HudDeltaParams>();
 
         public static async Task<HudViewLogical> InitAsync(HudData hudData, HudTableArea hudArea,
             ISwitchProfileDialogObserver iSwitchProfileDialogObserver)
@@ -268,12 +275,15 @@
         }
 
         /// <summary>
-        /// Adds showdown views: one board view when a board exists, then one view per seat in
-        /// info.SeatInfos. Each is placed through HudDeltaHelper like the stat items.
+        /// Replaces the showdown views: the views of an earlier showdown are removed, then one
+        /// board view is added when a board exists, and one view per seat in info.SeatInfos. Each
+        /// is placed through HudDeltaHelper like the stat items, and its delta parameters are kept
+        /// so that it follows table resizes.
         /// </summary>
         private void AddShowdownHud(ShowdownHudInfo info, HudData hudData, HudTableArea hudArea)
         {
-            // An empty or missing seat list adds nothing, not even the board.
+            // An empty or missing seat list adds nothing, not even the board, and leaves the views
+            // of an earlier showdown in place.
             if (info.SeatInfos == null || info.SeatInfos.Count == 0)
             {
                 return;
@@ -283,6 +293,10 @@
             {
                 return;
             }
+
+            // Views from an earlier showdown are dropped before the new ones are placed, so only
+            // the latest showdown is shown on the table.
+            RemoveShowdownHud();
 
             if (info.Board != null)
             {
@@ -292,10 +306,12 @@
                 Point showdownBoardPoint = HudDeltaHelper.GetPosition(deltaParams, hudArea.PrescaledClientAreaSize,
                     hudTableArea.PrescaledGapX, hudTableArea.PrescaledGapY);
 
-                AddLogicalChild(
+                FrameworkElementLogical boardView =
                     new ShowdownHudBoardViewLogical(info.Board, statisticsViewContext, deltaParams)
                         .WithMargin(showdownBoardPoint.X, showdownBoardPoint.Y, 0, 0)
-                        .AlignTopLeft());  
+                        .AlignTopLeft();
+                AddLogicalChild(boardView);
+                showdownViewDeltaParams[boardView] = deltaParams;
             }
 
             foreach (ShowdownSeatHudInfo seatInfo in info.SeatInfos)
@@ -313,10 +329,12 @@
                 Point position = HudDeltaHelper.GetPosition(deltaParams, hudArea.PrescaledClientAreaSize,
                     hudTableArea.PrescaledGapX, hudTableArea.PrescaledGapY);
 
-                AddLogicalChild(
+                FrameworkElementLogical seatView =
                     new ShowdownHudSeatViewLogical(seatInfo.SeatNmb, statisticsViewContext, deltaParams, seatInfo)
                         .WithMargin(position.X, position.Y, 0, 0)
-                        .AlignTopLeft());
+                        .AlignTopLeft();
+                AddLogicalChild(seatView);
+                showdownViewDeltaParams[seatView] = deltaParams;
          
             }
         }
@@ -337,10 +355,33 @@
                 return;
             }
 
-            // Views are added to Children here; nothing in this method removes views added by
-            // earlier calls.
+            // AddShowdownHud replaces the views added by earlier calls when the new info has seats;
+            // with no seats, or with the switch off above, the earlier views stay.
             AddShowdownHud(info, currentHudData, hudTableArea);
 
+            RequiresUpdate = true;
+        }
+
+        /// <summary>
+        /// Takes every tracked showdown view out of Children, marks it as removed from the visual
+        /// tree and forgets its delta parameters.
+        /// </summary>
+        private void RemoveShowdownHud()
+        {
+            if (showdownViewDeltaParams.Count == 0)
+            {
+                return;
+            }
+
+            foreach (FrameworkElementLogical showdownView in showdownViewDeltaParams.Keys)
+            {
+                Children.Remove(showdownView);
+                // As with stat items, the flag is set after removal so the view knows it is no
+                // longer in the visual tree.
+                showdownView.IsRemovedFromVisualTree = true;
+            }
+
+            showdownViewDeltaParams.Clear();
             RequiresUpdate = true;
         }
 
@@ -473,10 +514,12 @@
             try
             {
                 // Stat page item and HUD menu views are repositioned from their stored delta
-                // parameters. Any other child keeps the default point and so gets a zero margin.
+                // parameters, and showdown views from the parameters kept when they were added.
+                // Any other child keeps the default point and so gets a zero margin.
                 foreach (FrameworkElementLogical frameworkElementLogical in Children)
                 {
                     Point position = new Point();
+                    HudDeltaParams showdownDeltaParams;
                     if (frameworkElementLogical is StatPageItemViewLogical)
                     {
                         position = HudDeltaHelper.GetPosition(
@@ -488,6 +531,13 @@
                     {
                         position = HudDeltaHelper.GetPosition(
                             ((HudMenuLogical)frameworkElementLogical).HudDeltaParams,
+                            hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX,
+                            hudArea.PrescaledGapY);
+                    }
+                    else if (showdownViewDeltaParams.TryGetValue(frameworkElementLogical, out showdownDeltaParams))
+                    {
+                        position = HudDeltaHelper.GetPosition(
+                            showdownDeltaParams,
                             hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX,
                             hudArea.PrescaledGapY);
                     }
